OpenServerAnswer in ChestItem mixes the steps of finishing a chest with their details. It announces completion partly through a helper and partly inline, and then assembles the whole analytics report in the same body. Make it read as a short sequence of steps, with the report kept apart and its reward list built more simply. Event order, achievement progress and reported values must stay the same.

OpenServerAnswer does several jobs at different levels of detail. It calls MakeFinishOpeneingChest, which raises the instance event FinishOpeningChest, but it raises the static OnFinishOpeningChestDetailed itself, with its own null check. It then counts the achievement and goes straight into declaring subtype and contextOfOffer for the analytics report. The sequence that matters to gameplay is therefore hard to pick out, and the announcement that a chest is finished is split between two methods although it is one step.

I move the static event into MakeFinishOpeneingChest, directly after the instance event, and start a private method, SendChestOpenedAnalytics, where the report begins. OpenServerAnswer then ends with the finish notification, the achievement and one call for the report. I could extract only the analytics, but that would leave half of the finish notification inline. A separate class for the report would be too much, because the report depends directly on this chest's Type and RewardResources and has a single caller.

The reward list for the report is a plain projection written as an indexed loop with a temporary variable. Select followed by ToList states the same thing directly. For two rewards whose GetName values are "Wood" and "Stone", with Count 5 and 2, the loop produces the pairs ("Wood", 5) and ("Stone", 2), and the projection produces the same pairs in the same order. An empty reward list gives an empty list either way. ToList matters here, because it evaluates GetName and Count immediately, as the loop does, and keeps the List type of the local. I also drop the zero initialisers on deltaHardCurrency and deltaSoftCurrency. The comment just below says that the next call outputs both parts, so the zeros are never read. If those were not out arguments, the compiler would reject the unassigned locals, so this cannot go wrong silently.

Order is the main thing to protect. ChestController subscribes to FinishOpeningChest and QuestTask subscribes to OnFinishOpeningChestDetailed. Today the instance handlers run first, then the static ones, then the achievement changes, and the report comes last. All of that holds afterwards. The static event's null check still happens after the instance handlers return, so a handler that subscribes or unsubscribes during FinishOpeningChest has the same effect as before. Each event keeps its own check, so a chest with no instance listener still raises the static event. MakeFinishOpeneingChest now raises both events, so any other caller of it would raise the static one too. It is a private step of opening, and OpenServerAnswer is probably its only caller, which is worth confirming.

RPCDispatcher keeps calling OpenServerAnswer exactly as it does now, since its signature does not change. A test should record the order of the two events and check that the static one receives this chest and its RewardResources. It should also cover a chest with only a static listener, and compare the reported resources for several rewards and for none.

@@ -93,12 +93,16 @@
             // Unblocking runs before the finish event, so the white colour is restored before the
             // open visuals play.
             MakeFinishOpeneingChest();
-            if (OnFinishOpeningChestDetailed != null)
-            {
-                OnFinishOpeningChestDetailed(this, RewardResources);
-            }
             Toolbox.Instance.AchievementManager.ChangeAchievementProgress(
                Toolbox.Instance.AchievementManager.AchievementId_OpenFieldChest, 1);
+            SendChestOpenedAnalytics();
+        }
+
+        /// <summary>
+        /// Reports the opened chest to analytics, using its subtype and its reward list.
+        /// </summary>
+        private void SendChestOpenedAnalytics()
+        {
             string subtype = null;
             string contextOfOffer = null;
             // Subtype and offer context stay null for any subtype other than the three handled
@@ -118,14 +122,11 @@
                     contextOfOffer = "Zone";
                     break;
             }
-            int deltaHardCurrency = 0;
-            int deltaSoftCurrency = 0;
-            List<KeyValuePair<string, int>> resources = new List<KeyValuePair<string, int>>();
-            for (int i = 0; i < RewardResources.Count; i++)
-            {
-                Requirement requirement = RewardResources[i];
-                resources.Add(new KeyValuePair<string, int>(requirement.GetName(), requirement.Count));
-            }
+            int deltaHardCurrency;
+            int deltaSoftCurrency;
+            List<KeyValuePair<string, int>> resources = RewardResources
+                .Select(requirement => new KeyValuePair<string, int>(requirement.GetName(), requirement.Count))
+                .ToList();
 
             // Rewards go in as name and count pairs; the call returns them as parameters and
             // outputs the hard and soft currency parts separately.
@@ -173,6 +174,11 @@
             {
                 FinishOpeningChest();
             }
+            // The static event follows the instance one, so this chest's own listeners react first.
+            if (OnFinishOpeningChestDetailed != null)
+            {
+                OnFinishOpeningChestDetailed(this, RewardResources);
+            }
         }
     }
 }
